The battle constants give every unit byte a name, but nothing answers the simplest question about a byte: which side does it fight for? Code that needs that today has to list every defender or attacker name itself, and such a list silently goes stale when a unit is added here. Please let callers ask whether a unit byte is a defender's or an attacker's, with the answer kept next to the names themselves.

The class is a flat set of `const byte` aliases. The defender troops map straight onto CastlesCommon's defender codes. The four defender captain bytes are `CASTLE_UNIT_DEFENDER_CAPTAIN_COMMAND1` plus 0 to 3. The attacker troops and the eight attacker captains alias CastlesCommon codes one for one. The only grouping is the order of the declarations and the comments. No member says "this byte is a defender". The tick code switches on these names with a long run of case labels, so any caller that wants a side check probably has to repeat a similar enumeration. Each such copy has to be updated by hand whenever a unit byte is added here.

What I want is two public predicates, `IsDefenderByte(byte)` and `IsAttackerByte(byte)`. Each is backed by a private list of the side's bytes, and each list sits right under the constants it gathers. I considered deriving the side from numeric ranges, since the class summary speaks of the defender captain range 85-89. But the troop codes come from CastlesCommon with no promise of contiguity, and the attacker captains are named aliases, not offsets. A range test would quietly depend on values this file does not control. An explicit list of the named constants stays correct whatever CastlesCommon assigns.

I keep the arrays `private static readonly` so callers cannot mutate them. Exposing them would make a side's membership writable from anywhere. The lookup is `Array.IndexOf(..., unit) >= 0`, which needs `using System;`. That import is the only other change at the top, together with one sentence in the header comment saying each side's bytes are gathered here. Nothing existing changes. The constants keep their names and values, so every case label in the tick switch compiles and matches exactly as before. The static field initializers only read compile-time constants, so initialization order is no concern.

On edge cases, the defender list holds eight bytes: peasant, swordsman, archer, pikeman, and the four captain bytes COMMAND1+0 to +3. COMMAND1+4 is the fifth code of the 85-89 range, and it is not a defender byte in this class, so `IsDefenderByte` returns false for it. That matches the summary, which says defender captains take 85 to 88 of that range. The attacker list holds the five troop bytes and the eight captain bytes, thirteen in all. If CastlesCommon ever gave an attacker and a defender code the same value, both predicates would return true for it. This class cannot prevent that, and the switch in the tick code would fail to compile with duplicate case labels only for the bytes it lists, which do not include DEFENDER_SWORDSMAN_BYTE.

Examples: going by the summary, `DEFENDER_CAPTAIN_ARCHER_BYTE` is 85 and `BLACK_DEFENDER_GATEMAN_BYTE` is 88. Today there is no way to ask about either value except by comparing against each constant. With the new lines, `IsDefenderByte(85)` and `IsDefenderByte(88)` return true, `IsDefenderByte(89)` returns false, and `IsAttackerByte(88)` returns false unless CastlesCommon reuses that value for an attacker code. `IsAttackerByte(ATTACKER_CAPTAIN_FOOD_TRUCK_BYTE)` returns true, as it does for every attacker captain alias.

A test should loop over every public defender constant and assert `IsDefenderByte` is true and `IsAttackerByte` is false, then do the reverse for every attacker constant. It should also check that COMMAND1+4 is rejected by both. A reflection-based test that enumerates all `_BYTE` constants would also catch a future constant that someone forgets to add to its side's list.

@@ -2,8 +2,10 @@
  * Gives the battle counts fixed byte names for unit codes by aliasing CastlesCommon's constants,
  * so both sides always read the same number. Defender and attacker troops map kind to kind, the
  * four defender captain bytes are COMMAND1 plus 0 to 3, and the attacker captains alias
- * CastlesCommon's captain codes one for one.
+ * CastlesCommon's captain codes one for one. Each side's bytes are also gathered in one list so
+ * a caller can ask which side a unit byte belongs to.
  */
+using System;
 using CommonTypes;
 
 namespace Globals
@@ -31,6 +33,17 @@
         public const byte DEFENDER_GATEMAN_BYTE = CastlesCommon.CASTLE_UNIT_DEFENDER_CAPTAIN_COMMAND1 + 2;
         public const byte BLACK_DEFENDER_GATEMAN_BYTE = CastlesCommon.CASTLE_UNIT_DEFENDER_CAPTAIN_COMMAND1 + 3;
 
+        /// <summary>
+        /// Every defender unit byte above; IsDefenderByte reads this list, so a new defender byte
+        /// belongs here as well.
+        /// </summary>
+        private static readonly byte[] DefenderBytes =
+        {
+            DEFENDER_PEASANT_BYTE, DEFENDER_SWORDSMAN_BYTE, DEFENDER_ARCHER_BYTE, DEFENDER_PIKEMAN_BYTE,
+            DEFENDER_CAPTAIN_ARCHER_BYTE, DEFENDER_ARCHER_CAPTAIN_BYTE, DEFENDER_GATEMAN_BYTE,
+            BLACK_DEFENDER_GATEMAN_BYTE
+        };
+
         public const byte ATTACKER_PEASANT_BYTE = CastlesCommon.CASTLE_UNIT_ATTACKER_PEASANT;
         public const byte ATTACKER_SWORDSMAN_BYTE = CastlesCommon.CASTLE_UNIT_ATTACKER_SWORDSMAN;
         public const byte ATTACKER_ARCHER_BYTE = CastlesCommon.CASTLE_UNIT_ATTACKER_ARCHER;
@@ -48,5 +61,33 @@
         public const byte ATTACKER_CAPTAIN_TRESUARYPILLAGE_BYTE = CastlesCommon.CASTLE_UNIT_CAPTAIN_COMMAND6;
         public const byte ATTACKER_CAPTAIN_BUILDINGPILLAGE_BYTE = CastlesCommon.CASTLE_UNIT_CAPTAIN_COMMAND7;
         public const byte ATTACKER_CAPTAIN_FOOD_TRUCK_BYTE = CastlesCommon.CASTLE_UNIT_CAPTAIN_COMMAND8;
+
+        /// <summary>
+        /// Every attacker unit byte above, troops and captains; IsAttackerByte reads this list.
+        /// </summary>
+        private static readonly byte[] AttackerBytes =
+        {
+            ATTACKER_PEASANT_BYTE, ATTACKER_SWORDSMAN_BYTE, ATTACKER_ARCHER_BYTE, ATTACKER_PIKEMAN_BYTE,
+            ATTACKER_CATAPULT_BYTE, ATTACKER_CAPTAIN_ARCHER_BYTE, ATTACKER_CAPTAIN_PIKEMAN_BYTE,
+            ATTACKER_CAPTAIN_SWORDSMAN_BYTE, ATTACKER_CAPTAIN_TUNNELLOR_BYTE, ATTACKER_CAPTAIN_MINERS_BYTE,
+            ATTACKER_CAPTAIN_TRESUARYPILLAGE_BYTE, ATTACKER_CAPTAIN_BUILDINGPILLAGE_BYTE,
+            ATTACKER_CAPTAIN_FOOD_TRUCK_BYTE
+        };
+
+        /// <summary>
+        /// True when the byte is one of the defender unit bytes of this class.
+        /// </summary>
+        public static bool IsDefenderByte(byte unit)
+        {
+            return Array.IndexOf(DefenderBytes, unit) >= 0;
+        }
+
+        /// <summary>
+        /// True when the byte is one of the attacker unit bytes of this class.
+        /// </summary>
+        public static bool IsAttackerByte(byte unit)
+        {
+            return Array.IndexOf(AttackerBytes, unit) >= 0;
+        }
     }
 }
